Several checks in the level tests collapse two conditions into one boolean, or test a bare boolean, so a failure only reports that True was expected and False was found. This happens with the brake lights, the front torque before and after the gear toggle, the reverse sign, the two audio sources after resuming, and every ad check in the dumper test. When one fails, nobody can tell which light, source or ad call was at fault, which build it was, or what the torque actually was. Each of these failures should name the missing piece, the build and the value seen.

Most checks in this class already explain themselves. Assert.Equal prints both values, and the scene-load counts print the count. The weak spots are the Assert.True and Assert.False calls that are handed a combined expression. `On("brakelight1") && On("brakelight2")` reports one false however many lights are off. The same goes for `Audio("audioSourceEngin").mute || Audio("audioSourceBg").mute`, and for each `Said(...) && Said(...)` pair in the dumper ad test. The torque checks `motorTorque > 0` and `motorTorque < 0` throw away the torque value before xunit ever sees it. These controller tests also run once per build through MemberData, and a bare boolean failure does not say which build it came from.

I want each such failure to carry its own message. xunit's Assert.True and Assert.False both have an overload that takes a user message, so I can stay in the library the file already uses. Splitting the brake-light check into one assert per light, and the mute check into one assert per source, also makes the failure name the exact object. The original && would have stopped at the first false operand and || at the first true one, so splitting them does not loosen anything. Both conditions are still required.

For the torque I read the value into a local first, so that the message can print it. The local is declared with var because the test only relies on motorTorque comparing with 0 and being concatenated into a string. That holds whether the stand-in returns float or double. For example, if the gear toggle does nothing in one build, the front torque stays positive, say 50. The present check then fails with nothing but "Assert.True() Failure". The new one says "truck: front motor torque is 50 after the gear toggle, expected reverse". That tells at once that the toggle did not flip, rather than the throttle being released.

The ad checks need more than a fixed message, because the useful information is what was said instead. I am adding a small instance helper beside Brake, Crash and Loads. It takes the expected lines, collects those for which Said is false, and asserts that none are missing. The message lists the missing lines and everything in Player.Said, joined with separators. I make it an instance method rather than static because Said is probably defined on the Play base, and I cannot count on it being static. An instance method can call it either way. Player.Said is already enumerated as strings by Loads, so string.Join over it is safe.

Take the pause step. Suppose only the Heyzap interstitial fails to show. Today the combined check fails with no detail. The helper instead reports "not said: ad: Heyzap interstitial shown; said: " followed by every line logged since the level loaded, among them the scene load and "ad: banner shown". That names the missing call and shows what the ad layer actually logged. The single-line checks for the delayed Heyzap interstitial and the final banner hidden go through the same helper, so every ad check in the test reports the same way. Because the test clears Player.Said before some steps, the dump only shows what was said since the last clear. That is exactly the window the check is about.

The same AdMob-and-banner line appears twice in the dumper test, once after the crash and once after completion. So I treat the whole run of ad checks as one region instead of matching that line alone. The Clear calls, Run and Tap steps and comments stay in place and in order. The existing comment about pausing showing both ads and escape hiding them stays true.

I considered a general wrapper for every Assert.True(Drawn(...)) in the file. The crash, timer and pause checks already name their frame directly in the call, so they are easier to read when they fail. I limit this work to the combined and value-hiding assertions. The indicator check already uses Assert.Contains, which prints the sampled array, so it stays.

Every condition that is checked today is still checked with the same meaning. No test input, wait or tap changes. Passing runs behave exactly as before. Only the failure text becomes informative, and every new message in the per-build tests starts with the build name so that per-build failures can be told apart.

@@ -16,6 +16,16 @@
     /// The space after the index keeps a count for index 1 from also matching loads of 10 or 12.
     /// </summary>
     static int Loads(int index) { return Player.Said.Count(s => s.StartsWith("scene loaded: " + index + " ")); }
+    /// <summary>
+    /// Asserts that every given line was said. A failure names the missing lines together with all
+    /// that was said, so it shows which call did not happen and what happened instead.
+    /// </summary>
+    void SaidAll(params string[] lines)
+    {
+        string[] missing = lines.Where(l => !Said(l)).ToArray();
+        Assert.True(missing.Length == 0,
+            "not said: " + string.Join(", ", missing) + "; said: " + string.Join(" | ", Player.Said));
+    }
 
     [Theory, MemberData(nameof(Controllers))]
     public void Fingers_drive_steer_brake_and_shift_and_the_gear_follows_the_wheels(string build)
@@ -25,11 +35,13 @@
         // torque, no rear torque, a steer of -3.5 on the front right wheel, and 60 brake torque on
         // the back wheels with both brake lights lit.
         Run("touch 1 750 400", "touch 2 100 300", "touch 3 " + Brake(build), "wait 1");
-        Assert.True(Wheel("FrontLeftWheel").motorTorque > 0);
+        var forward = Wheel("FrontLeftWheel").motorTorque;
+        Assert.True(forward > 0, build + ": front motor torque is " + forward + " while the throttle is held");
         Assert.Equal(0, Wheel("BackLeftWheel").motorTorque);
         Assert.Equal(-3.5f, Wheel("FrontRightWheel").steerAngle);
         Assert.Equal(60, Wheel("BackRightWheel").brakeTorque);
-        Assert.True(On("brakelight1") && On("brakelight2"));
+        Assert.True(On("brakelight1"), build + ": brakelight1 is off while braking");
+        Assert.True(On("brakelight2"), build + ": brakelight2 is off while braking");
         // Samples the left indicator over 30 frames; seeing both states shows it blinks rather
         // than staying lit or dark.
         bool[] indicator = Enumerable.Range(0, 30).Select(_ => { Run("frames 1"); return On("leftturn"); }).ToArray();
@@ -40,8 +52,9 @@
         Run("touch 4 750 250", "frames 4", "lift 4", "frames 1");
         // Front torque turns negative while the same throttle finger is held, which shows the
         // toggle switched to reverse.
-        Assert.True(Wheel("FrontLeftWheel").motorTorque < 0);
-        Assert.True(Drawn("reverse"));
+        var reverse = Wheel("FrontLeftWheel").motorTorque;
+        Assert.True(reverse < 0, build + ": front motor torque is " + reverse + " after the gear toggle, expected reverse");
+        Assert.True(Drawn("reverse"), build + ": the reverse sign is not drawn after the gear toggle");
 
         // Once every finger is lifted, rpm 75 gives gear 1 and an engine pitch of 1.5, the brake
         // lights go off and the steering returns to 0.
@@ -152,7 +165,8 @@
         Assert.Equal(1, Time.timeScale);
         // The countdown goes on from where it stood, and the engine sounds again.
         Assert.Equal(before, int.Parse(Timer().Replace(":", "")));
-        Assert.False(Audio("audioSourceEngin").mute || Audio("audioSourceBg").mute);
+        Assert.False(Audio("audioSourceEngin").mute, build + ": audioSourceEngin is still muted after resuming");
+        Assert.False(Audio("audioSourceBg").mute, build + ": audioSourceBg is still muted after resuming");
 
         Run("key escape", "frames 1");
         Assert.True(Drawn("pause-menu-frame"));
@@ -207,26 +221,26 @@
         Tap("pause");
         Run("frames 1");
         // Pausing shows both the banner and an interstitial, and escape hides them again.
-        Assert.True(Said("ad: banner shown") && Said("ad: Heyzap interstitial shown"));
+        SaidAll("ad: banner shown", "ad: Heyzap interstitial shown");
         Player.Said.Clear();
         Run("key escape", "frames 1");
-        Assert.True(Said("ad: banner hidden") && Said("ad: Heyzap interstitial hidden"));
+        SaidAll("ad: banner hidden", "ad: Heyzap interstitial hidden");
 
         Player.Said.Clear();
         Run("hit trafic", "frames 2");
-        Assert.True(Said("ad: AdMob interstitial shown") && Said("ad: banner shown"));
+        SaidAll("ad: AdMob interstitial shown", "ad: banner shown");
         // A second interstitial follows the crash dialog only after 50 more frames.
         Run("frames 50");
-        Assert.True(Said("ad: Heyzap interstitial shown"));
-        Player.Said.Clear();
-        Tap("main-menu-btn-off");
-        Assert.True(Said("ad: banner hidden"));
+        SaidAll("ad: Heyzap interstitial shown");
+        Player.Said.Clear();
+        Tap("main-menu-btn-off");
+        SaidAll("ad: banner hidden");
 
         // A fresh level checks that completion, like a crash, shows an interstitial and the
         // banner.
         Level("dumper");
         Player.Said.Clear();
         Run("move kipplader 0 0 30", "frames 2");
-        Assert.True(Said("ad: AdMob interstitial shown") && Said("ad: banner shown"));
+        SaidAll("ad: AdMob interstitial shown", "ad: banner shown");
     }
 }
